GlobalVariableConstraintCheckReporter spells out the same null check five times, three times in the constructor and twice in Report. Report also mixes those checks with narrowing the variable to a global variable, so the actual reporting is hard to pick out. Please have the null rule stated once and the "global variables only" rule kept apart from the reporting steps. The documentation comments should also say which exceptions callers can expect, as they are silent on that today. Behaviour must stay exactly as it is: same exception types, texts, parameter names and order of checks.

The constructor and Report both open with hand-written argument checks. The constructor has three pairs of an if and a throw, followed by three assignments that repeat the same names again. Report has two more pairs, then a cast with `as`, then a further if and throw for a variable of the wrong kind. Five of these six checks are the same rule with a different string in them.

The cost is mostly in reading. In the constructor each argument is mentioned in its check and again in its assignment, so I have to match two lists to be sure that nothing required is stored unchecked. In Report the rule that matters to this class, that only a GlobalVariable is accepted, sits behind generic checks and is split between a cast and a later test of its result. The documentation comments name the parameters but say nothing about exceptions, so the bodies are the only place where the contract can be read.

I want one small generic method that returns its argument when it is not null and throws ArgumentNullException with the given name when it is. Because it hands the value back, the constructor can check and assign in a single statement per property. A method that only checks and returns nothing would shorten the checks but leave the second list of names in place, which is half of the duplication I am trying to lose.

For the type rule I want a separate private method that takes the IVariable and returns a GlobalVariable. It starts with the null check, because a null passed through `as` is also null and would otherwise fall into the wrong-type branch and raise a plain ArgumentException. Keeping the two tests together in that order means the method cannot be called in a way that confuses the two cases. Report then needs one statement for the message and one for the variable before it gets to the related objects.

I considered a throw expression with the null-coalescing operator, which would avoid a helper altogether. It needs a newer language version than anything in this code demonstrates, and this is an extension for a development environment that may well be built with an older compiler. A generic method with a class constraint works on old and new compilers alike. The constraint also accepts the interface type IVariable, since an interface type counts as a reference type there.

The order of checks is behaviour, so it has to survive. Today the constructor tests errorListHandler, then variableContainerFileNode, then errorSubCategory, which is not the order of its parameters. With a null errorListHandler and a null errorSubCategory, the present code throws ArgumentNullException with the parameter name errorListHandler. The new assignments run in the same sequence, so the first one throws with that same name. I note the order in the comment, because once checks and assignments are merged it would be easy to rearrange them for looks. Assigning one property before a later check fails is harmless, as the constructor throws and the caller never receives the object.

The wrong-type exception has a quirk that I am deliberately keeping. Its two arguments are passed as message and parameter name, so for a non-null variable of some other IVariable type the present code produces an exception whose message starts with "variable" and whose ParamName is "'variable' is not of type 'GlobalVariable'". The new method builds the exception from the same two expressions and gives the same result. Swapping them would read better, but it would alter texts in what is meant to be a pure restructuring, so the comment that explains the quirk moves along with the throw.

Empty strings deserve a thought as well. The check is against null only, so a sub-category of "" is stored today and is still stored afterwards, and an empty message still passes. Both target system configurations that create this reporter pass "globalVariablesVerification", and the constructor signature they rely on is untouched. One subtle point is that inside a generic method the comparison with null is a plain reference comparison, so an overloaded equality operator on the handler or file node type would no longer be consulted. Such an overload is improbable for types like these, but it is worth a quick check.

With the throws living in private methods, the public members should state their contract themselves. I put an exception entry on the constructor and two on Report, one for a null message or variable and one for a variable that is not a GlobalVariable. That way a reader of either member does not have to follow the helpers to learn what is rejected.

Tests should pin the things that could drift unnoticed. For the constructor, that is each null argument on its own and one call with several nulls, to fix which name comes first. For Report, it is a null message together with a null variable, which must name message, then a null variable alone, which must give ArgumentNullException and not the wrong-type exception. A variable of another type should have both its message and its ParamName asserted, odd as they are. The only visible difference I expect is an extra private frame at the top of the stack trace.

@@ -39,20 +39,14 @@
     /// <param name="errorListHandler">The error handler that manages error tasks in the TwinCAT Errors window.</param>
     /// <param name="errorSubCategory">The category of the error task.</param>
     /// <param name="variableContainerFileNode">The file node of the project that contains the resolved variable.</param>
+    /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
     public GlobalVariableConstraintCheckReporter(ErrorListHandler errorListHandler, string errorSubCategory, SafetyFileNode variableContainerFileNode)
     {
       // All three arguments are required; only null is rejected, so an empty sub-category is
-      // allowed.
-      if (errorListHandler == null)
-        throw new ArgumentNullException("errorListHandler");
-      if (variableContainerFileNode == null)
-        throw new ArgumentNullException("variableContainerFileNode");
-      if (errorSubCategory == null)
-        throw new ArgumentNullException("errorSubCategory");
-
-      ErrorListHandler = errorListHandler;
-      VariableContainerFileNode = variableContainerFileNode;
-      ErrorSubCategory = errorSubCategory;
+      // allowed. If several are missing, the first one in the order below is named.
+      ErrorListHandler = RequireArgument(errorListHandler, "errorListHandler");
+      VariableContainerFileNode = RequireArgument(variableContainerFileNode, "variableContainerFileNode");
+      ErrorSubCategory = RequireArgument(errorSubCategory, "errorSubCategory");
     }
 
     #endregion Public methods.
@@ -75,21 +69,12 @@
     /// <param name="message">An error message.</param>
     /// <param name="variable">A variable that causes the error.</param>
     /// <param name="objects">Optional related/affected object that may reference the problem.</param>
+    /// <exception cref="ArgumentNullException">The message or the variable is null.</exception>
+    /// <exception cref="ArgumentException">The variable is not a <see cref="GlobalVariable"/>.</exception>
     public void Report(TaskErrorCategory category, string message, IVariable variable, params object[] objects)
     {
-      if (message == null)
-        throw new ArgumentNullException("message");
-      if (variable == null)
-        throw new ArgumentNullException("variable");
-
-      // This reporter accepts only global variables. Any other IVariable throws instead of being
-      // reported.
-      GlobalVariable globalVariable = variable as GlobalVariable;
-
-      // The arguments are passed as (message, paramName), so "variable" ends up as the exception
-      // message and the formatted text as the parameter name.
-      if (globalVariable == null)
-        throw new ArgumentException("variable", string.Format("'variable' is not of type '{0}'", ReportsVariableType.Name));
+      RequireArgument(message, "message");
+      GlobalVariable globalVariable = RequireGlobalVariable(variable);
 
       // The related objects go to the task unfiltered. Unlike the local reporter, non-model
       // objects are not removed here.
@@ -98,5 +83,40 @@
     }
 
     #endregion IVariableReporter Member.
+
+    #region Private methods.
+
+    /// <summary>
+    /// Returns the argument unchanged, or throws if it is null.
+    /// </summary>
+    /// <param name="value">The argument to check.</param>
+    /// <param name="paramName">The parameter name to put into the exception.</param>
+    private static T RequireArgument<T>(T value, string paramName) where T : class
+    {
+      if (value == null)
+        throw new ArgumentNullException(paramName);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Narrows the variable to the only type that this reporter accepts. Any other
+    /// <see cref="IVariable"/> throws instead of being reported.
+    /// </summary>
+    /// <param name="variable">The variable to narrow.</param>
+    private GlobalVariable RequireGlobalVariable(IVariable variable)
+    {
+      // Null is rejected first, so that it is not mistaken for a variable of the wrong type.
+      GlobalVariable globalVariable = RequireArgument(variable, "variable") as GlobalVariable;
+
+      // The arguments are passed as (message, paramName), so "variable" ends up as the exception
+      // message and the formatted text as the parameter name.
+      if (globalVariable == null)
+        throw new ArgumentException("variable", string.Format("'variable' is not of type '{0}'", ReportsVariableType.Name));
+
+      return globalVariable;
+    }
+
+    #endregion Private methods.
   }
 }
